A data function expression node refuses any replacement function whose name differs from the one it holds. Callers only learn this when the assignment throws, and the message names neither function, which is baffling when the names differ only in case or a trailing space.

Callers should be able to find out beforehand, without changing the node, whether a function is acceptable and, if not, get the explanation the assignment would give. That explanation should keep today's sentence, then quote both names and point out a case-only difference. Which replacements are accepted must not change.

The node wraps one DataFunctionExpressionFunction in an undoable property, and the setter of Value guards it with a single rule: the incoming function must carry the same Name as the one already held. The comparison is plain string inequality. When it fails, the setter throws through ExceptionHelper.InvalidOperation with a fixed sentence saying that the name cannot be changed and that a new node is needed. The rule itself is sound, and I have no reason to touch it.

What is awkward is how a caller meets the rule. It exists only inside the setter, so the only way to have the node apply it is to attempt the assignment. Code holding an edited function has to choose between assigning it to the existing node and building a new node from it. To choose safely it must either repeat the name comparison itself or catch the exception. A repeated comparison can drift: someone who writes a case-insensitive one gets a yes for a function that the setter then rejects.

The text is the second half of the problem. Take a node holding "Sum" and a replacement named "sum". Under the present code the setter throws with "The name of the expression function cannot be changed, create a new node instead." and nothing more. A reader who believes the name was left alone has no clue that the case changed. The same happens with "Sum" against "Sum " with a trailing space. Both names are at hand when the exception is built, so leaving them out gains nothing.

I want one place that decides and explains, and I want the setter to use it. GetReplacementError takes a candidate function and returns null when it is acceptable, or the explanatory text when it is not. The setter asks it and throws with whatever text comes back. CanReplaceValue is the yes-or-no form for callers that only need to branch, and it simply checks for null. Because all three share one comparison, an answer given beforehand and the outcome of assigning the same function agree as long as the node's value has the same name, which the setter itself guarantees.

I consider having the node do the choosing, with a method that assigns when the names match and otherwise returns a fresh node. I decide against it. Elsewhere in the program, DataFunctionExpressions both assigns node.Value and constructs new nodes from functions, so the owner of the nodes already makes that decision. A new node also has to be placed somewhere, probably in that owner's collection, and a node that quietly hands back a different node would make it easy to forget that step. Answering the question is enough.

I also consider relaxing the comparison so that a case-only rename goes through. That would alter which values a node accepts, and references to these functions elsewhere read the name through Reference.Value.Name, so a name that shifts under an existing node could probably break them. Strict inequality stays, and the text explains it instead.

For the wording I keep the existing sentence whole and at the front, then append the two names in single quotes. Anyone who recognises the message today still does. For "a" replaced by "b", the result is the old sentence followed by "The node holds 'a' and the replacement is named 'b'." For "Sum" and "sum" there is a further sentence saying that the two names differ only in letter case, which counts as a different name. For "Sum" and "Sum " the case hint does not appear, since the strings are not equal even when case is ignored, but the quotes make the trailing space visible.

The case hint uses an ordinal, case-insensitive comparison. It only selects extra wording and has no say in whether the replacement is accepted, so a culture-dependent answer would be out of place. The names go in through string.Format with the invariant culture, which needs System.Globalization. The names are arguments and not part of the format string, so braces inside a name come through literally at this stage. ExceptionHelper.InvalidOperation now receives text containing user-chosen names; I assume it passes a lone string through unformatted, but that still has to be checked.

Asking must have no side effects. GetReplacementError only reads the current function's Name and the candidate's Name, and CanReplaceValue only calls it, so neither writes to the undoable property. A null candidate still fails on reading its Name, exactly as the setter fails today, and I leave that alone because it is a separate matter. The stored property and the way it is serialized are not involved, so saved documents are unaffected.

The comments need to follow. The opening comment says that approval changes go through the Value setter and pass the same name check, which remains true; it gains a remark that the check can be run on a candidate first. The remark about plain inequality belongs beside the comparison, so it moves with it. The public constructor deserves a short description too, since that is where a node's name is fixed: whatever function it receives decides the name for every later value.

A test should pin down that a replacement with the same name is accepted by CanReplaceValue, gives null from GetReplacementError, and can be assigned. For "a" against "b" it should check that CanReplaceValue is false, that the text holds both quoted names but no case hint, and that assigning throws with that same text. A third case with "Sum" and "sum" should expect refusal plus the hint. Finally, after asking about a refused function, Value should still be the original instance.

@@ -4,11 +4,13 @@
  * value lives in a single UndoableProperty. The public constructor creates it, the serialization
  * constructor restores it, and GetObjectData writes it back. Every IManagedScript member reads the
  * current value. Approval changes build a new value and assign it through the Value setter, so
- * they pass the same name check as any other replacement.
+ * they pass the same name check as any other replacement. Callers can run that check on a
+ * candidate beforehand with CanReplaceValue or GetReplacementError, which assign nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Elteno.Dxp.Framework.DocumentModel;
@@ -28,6 +30,11 @@
 
         private readonly UndoableProperty<DataFunctionExpressionFunction> value;
 
+        /// <summary>
+        /// Creates a node that holds <paramref name="function"/>. The name of this function is fixed
+        /// for the lifetime of the node; later values may differ in anything but the name.
+        /// </summary>
+        /// <param name="function">The expression function to wrap.</param>
         public DataFunctionExpressionFunctionNode(DataFunctionExpressionFunction function) {
             this.CreateProperty(PropertyNames.Value, out this.value, function);
         }
@@ -44,10 +51,11 @@
             get { return this.value.Value; }
             set {
                 // A replacement must keep the Name. For example, assigning a function named "b" to
-                // a node holding "a" throws, so renaming needs a new node. The comparison is plain
-                // string inequality, so names that differ only in case count as different.
-                if (this.value.Value.Name != value.Name) {
-                    throw ExceptionHelper.InvalidOperation("The name of the expression function cannot be changed, create a new node instead.");
+                // a node holding "a" throws, so renaming needs a new node. GetReplacementError owns
+                // the comparison, so asking beforehand and assigning give the same answer.
+                string error = this.GetReplacementError(value);
+                if (error != null) {
+                    throw ExceptionHelper.InvalidOperation(error);
                 }
                 this.value.Value = value;
             }
@@ -61,6 +69,34 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             this.SerializeProperty(info, context, this.value);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="function"/> can be assigned to <see cref="Value"/>, that is,
+        /// whether it keeps the name of the current function. Nothing is assigned.
+        /// </summary>
+        /// <param name="function">The candidate replacement.</param>
+        /// <returns><c>true</c> if the candidate is acceptable, <c>false</c> if it needs a new node.</returns>
+        public bool CanReplaceValue(DataFunctionExpressionFunction function) {
+            return this.GetReplacementError(function) == null;
+        }
+
+        /// <summary>
+        /// Explains why <paramref name="function"/> cannot be assigned to <see cref="Value"/>. The
+        /// text is the one the setter throws with. Nothing is assigned.
+        /// </summary>
+        /// <param name="function">The candidate replacement.</param>
+        /// <returns>The explanation, or <c>null</c> if the candidate is acceptable.</returns>
+        public string GetReplacementError(DataFunctionExpressionFunction function) {
+            string currentName = this.value.Value.Name;
+            string newName = function.Name;
+
+            // The comparison is plain string inequality, so names that differ only in case count as
+            // different.
+            if (currentName != newName) {
+                return FormatNameMismatch(currentName, newName);
+            }
+            return null;
         }
 
         /// <inheritdoc />
@@ -105,5 +141,23 @@
         /// The wrapped value itself serves as the trust identity.
         /// </summary>
         public IApprovedScriptTrustIdentity Identity { get { return this.Value; } }
+
+        /// <summary>
+        /// Builds the text for a replacement whose name differs from the current one.
+        /// </summary>
+        private static string FormatNameMismatch(string currentName, string newName) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The name of the expression function cannot be changed, create a new node instead. The node holds '{0}' and the replacement is named '{1}'.",
+                currentName,
+                newName);
+
+            // A case-only difference is easy to overlook, so it is pointed out. This affects the
+            // wording only; the replacement has already been refused.
+            if (string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase)) {
+                message += " The two names differ only in letter case, which counts as a different name.";
+            }
+            return message;
+        }
     }
 }
